The details pane can drift away from the mobile list. When the tool window content is requested again, the details view used before stays wired to the form, so its late load or key presses still act on the form and on the newer details view. On a selection change the busy indicator goes off before the employees arrive, and the order differs from the first load. A failure while the details are filled leaves the indicator on. Only the current details view should be connected, filled in one consistent order, with the indicator covering the whole fill, and disconnected when the form is disposed.

The form owns one field, detailsBootStrapper, and there are two places that give it a value. OnBootStrapperViewLoaded does so only when the field is null, and GetCustomToolWindowContent does so every time RadProgram.ToolWindowContent is not null. Both construct the same generic type on the same RadProgram.DetailsElementHost, call DisplayView, and then attach DetailsBootStrapperViewLoaded and mdiChild_KeyDown_Input. Nothing in either place takes the handlers off an instance that is being replaced.

That matters because DetailsBootStrapperViewLoaded never looks at its sender. It reads the field. If an older bootstrapper raises ViewLoaded after it has been replaced, the handler fills whatever the field holds now, which may be a view that has not finished loading. The key handler is similar: a keystroke raised by the old instance still reaches the form. The delegates also link the old instance to the form for as long as that instance lives.

A concrete run makes it plain. Say OnBootStrapperViewLoaded creates instance A, and later GetCustomToolWindowContent runs with ToolWindowContent set and creates B. Under the present lines A keeps one ViewLoaded handler and one KeyDownEvent handler, and B has one of each. If A now raises ViewLoaded, B gets theme, list reference, employees, translation and selection on behalf of A. With the new code A has no handlers from this form by the time B is constructed, so the same event from A does nothing here, while B still has exactly one of each.

The second weakness is in how the data gets across. The load handler switches ShowBusyIndicator on, sets theme, list reference and employees, translates, sets the selected mobile and then switches the indicator off. SelectionChanged switches it on, sets the selected mobile, switches it off, and only then assigns Employees. The comment there even states that the indicator goes off before the employee list is copied. So one target object is filled in two different orders, and in one of them the indicator ends too early.

Take a selection moving from mobile M1 to M2 while the list's employees have become E2. Today the writes on the details view model are indicator true, mobile M2, indicator false, employees E2. For a moment the view claims to be finished while it shows M2 beside the old employee list. After the change the writes are indicator true, employees E2, mobile M2, indicator false, which is the relative order the load handler already uses.

I settle on employees first because a selected mobile probably refers to an employee that the view looks up in that list, so the list ought to be there when the mobile arrives. The opposite order would mean changing the load path as well, with no gain I can name. One thing to check by hand is whether the bound editor for the employee reacts badly when a new list instance arrives while the previous mobile is still selected. If the list view model keeps one collection for its lifetime, which is likely, the question does not arise.

The third weakness is that neither fill protects the indicator. If a property setter or TranslateNow throws between the two assignments, ShowBusyIndicator stays true and the pane looks busy until a later fill succeeds. I want a try with a finally around the fill. I do not want a catch: the exception should travel on exactly as it does now, because swallowing it would hide a real fault behind a pane that merely looks idle.

For the shape, I put the construction into one private method and the detaching into another, and let the first call the second before it builds anything. Both current creation sites then go through the same door. The null check in OnBootStrapperViewLoaded stays, since it decides whether a details view is needed there at all, and that decision differs from the one in GetCustomToolWindowContent, which always wants a fresh one when tool window content exists.

An alternative would be to compare the sender in DetailsBootStrapperViewLoaded with the field and ignore strangers. I reject it because I do not know from this code what the bootstrapper passes as sender, and because it would leave the key handler and the lingering reference untouched. Another alternative is to reuse the existing bootstrapper in GetCustomToolWindowContent. That would change what the tool window receives, and the host may well depend on a fresh view being displayed, so I leave the replacement in place.

I keep the order of DisplayView first and the event subscriptions after it, as both sites have it. Subscribing earlier might catch a load raised synchronously, but it could also run the fill at a moment it does not run today, and that is a separate question. I also keep the immediate assignment of Employees in GetCustomToolWindowContent, outside the shared method, so the other creation site does not gain an extra write.

The filling becomes one private method with a flag telling whether the view has just loaded. With the flag true it also sets TelerikTheme and ListViewModel and translates; with it false it only sets employees and the selected mobile. I take the details view model into a local once, so the indicator is cleared on the very object on which it was set, even if the field changes hands in between. A missing view model still means that nothing happens. SelectionChanged keeps its early return when DetailsWindowOpen is false.

Disposal is the last piece. Dispose currently only takes care of the components container, so the details bootstrapper stays attached to a form that is gone. I release it there when disposing is true, before the container and the base call. Since the field becomes null, a selection message that still reaches the form afterwards finds no details view model and leaves the pane alone. I do not dispose the bootstrapper itself, because nothing here shows that it offers that, and the host it sits on belongs to RadProgram.

One small consequence follows from releasing first. If the constructor of the new bootstrapper throws, the field is null, where today it would still hold the old instance. I accept that: the null checks cope with it, and a half-replaced view that still answers to the form is the state I am trying to avoid. The comment on the field describes its life, so it has to mention the shared creation, the release and the clearing in Dispose.

A test should pin down three things, probably with a substitute for the details view model that records its property writes. A selection change must give indicator on, employees, mobile, indicator off, in that order, and a throwing setter must leave the indicator off while the exception still surfaces. Requesting the tool window content twice must leave only the second bootstrapper connected. After Dispose neither event of the last bootstrapper should reach the form. Public and protected signatures stay as they are, so callers need no adjustment.

@@ -44,8 +44,9 @@
     {
         /// <summary>
         /// Details host bootstrapper. It is created in OnBootStrapperViewLoaded only when still
-        /// null, and GetCustomToolWindowContent replaces it whenever ToolWindowContent exists, so
-        /// handlers reach its view model through null checks.
+        /// null, and GetCustomToolWindowContent replaces it whenever ToolWindowContent exists. Both
+        /// use CreateDetailsBootStrapper, which releases the previous instance first. Dispose
+        /// clears the field again, so handlers reach its view model through null checks.
         /// </summary>
         protected WinformsCaliburnBootstrapper<ResellerMobileDetailViewModel> detailsBootStrapper;
 
@@ -118,15 +119,7 @@
             // one in place.
             if (detailsBootStrapper == null)
             {
-                detailsBootStrapper =
-                    new WinformsCaliburnBootstrapper<ResellerMobileDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-
-                // When the details view finishes loading, DetailsBootStrapperViewLoaded copies
-                // theme, list, employees and selection into it; key presses in it go to the form's
-                // key handler.
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
             }
         }
 
@@ -221,15 +214,45 @@
 
             if (RadProgram.ToolWindowContent != null)
             {
-                detailsBootStrapper =
-                    new WinformsCaliburnBootstrapper<ResellerMobileDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
                 detailsBootStrapper.ViewModel.Employees = ViewModel.Employees;
             }
             return RadProgram.DetailsElementHost;
+        }
+
+        /// <summary>
+        /// Displays a fresh details view in the details host and connects it to this form. The
+        /// previous details bootstrapper is released first, so only one is connected at a time.
+        /// </summary>
+        private void CreateDetailsBootStrapper()
+        {
+            ReleaseDetailsBootStrapper();
+
+            detailsBootStrapper =
+                new WinformsCaliburnBootstrapper<ResellerMobileDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+            detailsBootStrapper.DisplayView();
+
+            // When the details view finishes loading, DetailsBootStrapperViewLoaded copies theme,
+            // list, employees and selection into it; key presses in it go to the form's key
+            // handler.
+            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+        }
+
+        /// <summary>
+        /// Detaches this form from the current details bootstrapper, when one exists, and forgets
+        /// it. A late event of a replaced details view then no longer reaches the form.
+        /// </summary>
+        private void ReleaseDetailsBootStrapper()
+        {
+            if (detailsBootStrapper == null)
+            {
+                return;
+            }
+
+            detailsBootStrapper.ViewLoaded -= DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent -= mdiChild_KeyDown_Input;
+            detailsBootStrapper = null;
         }
 
         /// <summary>
@@ -239,86 +262,109 @@
         /// </summary>
         private void DetailsBootStrapperViewLoaded(object sender, EventArgs e)
         {
+            FillDetails(true);
+        }
+
+        /// <summary>
+        /// Copies the list's state into the details view model, when one exists. The employees
+        /// always go before the selected mobile, and the busy indicator covers the whole fill and
+        /// is switched off even when the fill fails.
+        /// </summary>
+        /// <param name="viewJustLoaded">Also sets theme and list view model and translates</param>
+        private void FillDetails(bool viewJustLoaded)
+        {
+            var details = detailsBootStrapper?.ViewModel;
+            if (details == null)
+            {
+                return;
+            }
+
+            details.ShowBusyIndicator = true;
+            try
+            {
+                if (viewJustLoaded)
+                {
+                    details.TelerikTheme = ViewModel.TelerikTheme;
+                    details.ListViewModel = ViewModel;
+                }
+
+                details.Employees = ViewModel.Employees;
+
+                if (viewJustLoaded)
+                {
+                    details.TranslateNow();
+                }
+
+                details.SelectedResellerMobile = ViewModel.SelectedResellerMobile;
+            }
+            finally
+            {
+                details.ShowBusyIndicator = false;
+            }
+        }
+
+        public override void DetailsViewDisplayed()
+        {
+            SelectionChanged();
+        }
+
+        /// <summary>
+        /// Does nothing unless the details window is open and the details view model exists.
+        /// </summary>
+        public void SelectionChanged()
+        {
+            if (!RadMain.Instance.DetailsWindowOpen)
+            {
+                return;
+            }
+
+            FillDetails(false);
+        }
+
+        /// <summary>
+        /// Translation is passed on to the details view model as well, when one exists.
+        /// </summary>
+        public override void TranslateNow()
+        {
+            base.TranslateNow();
+
             if (detailsBootStrapper?.ViewModel != null)
             {
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-
-                detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
-                detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
-                detailsBootStrapper.ViewModel.Employees = ViewModel.Employees;
-
                 detailsBootStrapper.ViewModel.TranslateNow();
-                detailsBootStrapper.ViewModel.SelectedResellerMobile = ViewModel.SelectedResellerMobile;
-
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
-            }
-        }
-
-        public override void DetailsViewDisplayed()
-        {
+            }
+        }
+
+        #endregion
+
+        #region Eventhandlers
+
+        /// <summary>
+        /// Messages raised for other view model types are ignored.
+        /// </summary>
+        void IHandle<SelectionChangedEvent>.Handle(SelectionChangedEvent message)
+        {
+            if (message.ViewModelType != ViewModel.GetType())
+            {
+                return;
+            }
+
             SelectionChanged();
         }
 
-        /// <summary>
-        /// Does nothing unless the details window is open and the details view model exists.
-        /// </summary>
-        public void SelectionChanged()
-        {
-            if (!RadMain.Instance.DetailsWindowOpen)
-            {
-                return;
-            }
-
-            if (detailsBootStrapper?.ViewModel != null)
-            {
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-
-                // The busy indicator is switched off before the employee list is copied over.
-                detailsBootStrapper.ViewModel.SelectedResellerMobile = ViewModel.SelectedResellerMobile;
-
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
-                detailsBootStrapper.ViewModel.Employees = ViewModel.Employees;
-            }
-        }
-
-        /// <summary>
-        /// Translation is passed on to the details view model as well, when one exists.
-        /// </summary>
-        public override void TranslateNow()
-        {
-            base.TranslateNow();
-
-            if (detailsBootStrapper?.ViewModel != null)
-            {
-                detailsBootStrapper.ViewModel.TranslateNow();
-            }
-        }
 
         #endregion
 
-        #region Eventhandlers
-
-        /// <summary>
-        /// Messages raised for other view model types are ignored.
-        /// </summary>
-        void IHandle<SelectionChangedEvent>.Handle(SelectionChangedEvent message)
-        {
-            if (message.ViewModelType != ViewModel.GetType())
-            {
-                return;
-            }
-
-            SelectionChanged();
-        }
-
-
-        #endregion
-
-        /// <summary>
-        /// Disposes the designer container, when one exists, before the base form is disposed.
+        /// <summary>
+        /// Releases the details bootstrapper and disposes the designer container, when they exist,
+        /// before the base form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseDetailsBootStrapper();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
